Adding a customization variable to a custom provider always fails when the provider already has a variable of that name, even if the two names differ only in case. A provisioning script that is run a second time therefore stops with an error, and its author has to look the variable up first and then choose between adding and updating. Let the caller say, in the same request, whether a variable that is already there should cause the error, be left as it is, or receive the supplied value. Requests that say nothing must keep getting today's error.

The add operation has one answer to a name that is already taken. `UpdateObject` searches `provider.Variables` with `CurrentCultureIgnoreCase`, and if anything is found it throws `AdminEngine_ResourceExists` with `IDS_KEY_ALREADY_IN_LIST`. Only when nothing is found does it create a `CustomizationVariable`, store the value through `UpdateValue` and add it to the list. As a default that is right, because silently replacing a value would surprise people. The gap is that the caller has no way to state another intention.

It matters most to anything that runs repeatedly. The model serves the PowerShell command for adding a custom variable and also a REST action on the provider controller, so both scripts and web clients meet the same refusal. To get past it they have to read the provider first and branch on the result, or catch the error and guess what it meant. The lookup they need is already done inside `UpdateObject`, so the decision belongs there.

I consider three outcomes useful: fail, keep what is there, and overwrite it. A single boolean for overwriting would cover only two of them, and a second boolean for keeping would allow the contradictory case where both are set. One enum-valued optional parameter expresses the choice without a combination that needs its own validation. I call the parameter `IfExists` and the type `ExistingVariableAction`, with `Fail`, `Keep` and `Overwrite` as members. `Fail` comes first, so it is the default value of the type, and a request that omits the parameter gets the error it gets today.

For overwriting I call `UpdateValue` on the variable that was found, with the same three arguments the new-variable path uses. The alternative is to take the old entry out and add a fresh one, but that would move it to the end of the list and change its stored spelling to whatever the caller typed. Updating in place keeps the entry's position and name. To stop the two paths drifting apart, the call moves into a small `StoreValue` helper that both of them use.

Take a provider that holds `Path` with the value `C:\Old`, and a request with `VariableName` `PATH` and `Value` `C:\New`. Under the present lines the search finds `Path`, the exception is thrown, and nothing reaches `UpdateValue`. Under the new lines the same request without `IfExists` lands in the default branch and throws the same exception with the same code, resource and `Variable` argument. With `Overwrite`, `UpdateValue` receives `C:\New` on the existing entry, which is still called `Path`, and no second entry appears. With `Keep`, the entry stays at `C:\Old` and the method returns true.

If the provider has no match, say the name is `Region` and the value is `EU`, the parameter plays no part. The variable is constructed, given its value and added, whichever of the three actions was chosen. This is what makes the option usable in a script that does not know whether it is the first run.

There is one odd input to settle. An enum can carry a number that matches no member, for instance 7 arriving in a request body. I let the switch's default branch throw the already-exists error, so `Fail` and any unknown number behave alike. The strict outcome is the safe one here: an unrecognised action should never replace a stored value. It also avoids borrowing one of the value-related messages for a problem that has nothing to do with values.

`Keep` has two consequences that I want written down next to the code. The input check still demands exactly one of `Value` and `SecureValue`, even though the value may go unused, because at validation time nobody knows whether the variable exists. Also, `base.UpdateObject` runs before the lookup, so whatever the shared update does to the provider still happens when the variable itself is left alone. Both seem reasonable to me: the caller asked for the variable to be kept, not for the whole request to be ignored.

One thing still has to be checked outside this code, and that is how `UpdateValue` behaves when an entry changes kind. If a variable holds a secure value and is overwritten with a plain one, the call passes the plain value and a null `SecureValue`. Its name and signature suggest that it is meant for entries that already have a value, so it probably drops the old kind, but I would confirm that before relying on it. The comments that describe the duplicate check as an unconditional rejection also need correcting, since that now holds only for the default.

Tests should pin down the default first: a duplicate name with no action given, including one that differs only in case, throws `AdminEngine_ResourceExists` and leaves the list untouched. Then `Keep` should leave both value and count alone, and `Overwrite` should change the value while name, position and count stay put. An absent name should be added under all three actions. I would also add a case for an undefined number, expecting the error, and one for overwriting a secure value with a plain one.

@@ -2,8 +2,10 @@
  * Adds a named customization variable to a custom-type provider. The input must carry exactly one
  * of a plain Value or a SecureValue, and ValidateInputModel enforces this before any update.
  * UpdateObject runs the shared base update, checks that the provider is a CustomProvider, and
- * rejects a name already in its variable list. It then creates the variable and stores the value
- * through the current session. Provider lookup by server name or Id comes from the
+ * looks the name up in its variable list. A new name is created and its value is stored through
+ * the current session. For a name already in the list, IfExists decides between an error (the
+ * default), keeping the variable and overwriting its value. Provider lookup by server name or Id
+ * comes from the
  * BaseSetProviderCustomProc base classes.
  */
 using System;
@@ -19,6 +21,22 @@
 
 namespace RASAdminEngine.Processes.ProviderProc
 {
+    /// <summary>
+    /// What to do when the provider already has a variable with the requested name.
+    /// Fail comes first so that it applies when the caller gives no action.
+    /// </summary>
+    public enum ExistingVariableAction
+    {
+        /// <summary>Throw the "already in list" error.</summary>
+        Fail = 0,
+
+        /// <summary>Leave the existing variable as it is.</summary>
+        Keep = 1,
+
+        /// <summary>Store the given value in the existing variable.</summary>
+        Overwrite = 2
+    }
+
     /// <summary>
     /// Both Value and SecureValue are optional at the parameter level; the one-of-two rule is
     /// checked in code below.
@@ -38,10 +56,14 @@
         [JsonConverter(typeof(SecureStringConverter))]
         public SecureString SecureValue { set; get; }
 
+        [Parameter(Mandatory = false)]
+        public ExistingVariableAction IfExists { set; get; }
+
         /// <summary>
         /// A value counts as given only when it is non-empty, so Value "" together with an empty
         /// SecureValue throws the "value or secure value" error, and setting both throws the "value
-        /// and secure value" error.
+        /// and secure value" error. The rule also holds when IfExists is Keep, because the value is
+        /// needed if the variable turns out not to exist.
         /// </summary>
         public override bool ValidateInputModel()
         {
@@ -63,6 +85,10 @@
             return base.ValidateInputModel();
         }
 
+        /// <summary>
+        /// Adds the variable, or applies IfExists when the name is already taken. The shared base
+        /// update runs in every case, also when an existing variable is kept.
+        /// </summary>
         public override bool UpdateObject(Provider model)
         {
             if (model == null)
@@ -74,18 +100,46 @@
 
             // Check if type is custom
             CustomProvider provider = GetProviderObject(model);
-            // The name match ignores case under the current culture, so "Path" blocks a later
-            // "PATH".
+            // The name match ignores case under the current culture, so "PATH" counts as existing
+            // once "Path" is in the list.
             CustomizationVariable variable = provider.Variables.Find(v => v.Name.Equals(VariableName, StringComparison.CurrentCultureIgnoreCase));
             if (variable != null)
-                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_KEY_ALREADY_IN_LIST, "Variable");
+            {
+                ApplyToExistingVariable(variable);
+                return true;
+            }
 
             variable = new CustomizationVariable(VariableName);
-            // The value is set after construction, and the session is passed along with both
-            // inputs, only one of which is set after validation.
-            variable.UpdateValue(Value, SecureValue, ParentProcess.GetSession());
+            StoreValue(variable);
             provider.Variables.Add(variable);
             return true;
+        }
+
+        /// <summary>
+        /// Overwriting keeps the stored spelling of the name and the position in the list.
+        /// </summary>
+        private void ApplyToExistingVariable(CustomizationVariable variable)
+        {
+            switch (IfExists)
+            {
+                case ExistingVariableAction.Keep:
+                    break;
+
+                case ExistingVariableAction.Overwrite:
+                    StoreValue(variable);
+                    break;
+
+                // Fail, and any number that matches no action
+                default:
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_KEY_ALREADY_IN_LIST, "Variable");
+            }
+        }
+
+        private void StoreValue(CustomizationVariable variable)
+        {
+            // The session is passed along with both inputs, only one of which is set after
+            // validation.
+            variable.UpdateValue(Value, SecureValue, ParentProcess.GetSession());
         }
     }
 
